Physics only advances in one call per frame, using the whole frame time. When a frame runs long, for example after a hitch or on a slow machine, ships and parts take one large physics step and can tunnel through colliders or jitter. The simulation should split long frames into several smaller steps. The maximum step size and the maximum number of steps per frame should be adjustable in the inspector, and a long frame must still not stall the game.

Awake turns off `Physics.autoSimulation` and sets a 60 frame target. Update then calls `Physics.Simulate( Time.deltaTime )` exactly once. The comment in Awake already admits the weakness: each step is about 0.0167 s, "and longer when frames drop." The step size is therefore whatever the frame took. In a space game with fast ships and loose parts, a 0.1 s or 0.5 s step is where collisions get missed and joints explode. Nothing in the class lets the step be bounded.

The code itself points to two ways of fixing this. The first is to hand stepping back to Unity's automatic fixed-timestep loop. That would undo the deliberate choice in Awake and change how the rest of the game sees physics timing. The second is to keep the manual call but subdivide the frame. I take the second way. Update splits `Time.deltaTime` into equal pieces, each no longer than a new public `MaxPhysicsStep`, and calls `Physics.Simulate` once per piece. The total simulated time per frame stays equal to the frame's delta, as it is today. Only the granularity changes. A second public field, `MaxPhysicsSubsteps`, caps the number of pieces, so a huge delta cannot cost many simulations and feed a spiral of ever-longer frames. Past the cap, each piece grows instead. I use equal pieces rather than full steps plus a remainder, because a tiny leftover step adds solver cost for no benefit.

Examples with defaults of 0.02 s and 8 substeps:
- A normal frame of 0.0167 s gives ceil(0.835) = 1 step of 0.0167 s, exactly what the present lines do.
- A 0.05 s frame is one 0.05 s step today. It becomes ceil(2.5) = 3 steps of about 0.0167 s.
- A 0.5 s hitch is one 0.5 s step today. It becomes ceil(25) = 25, clamped to 8, so 8 steps of 0.0625 s.

Edge cases:
- A `MaxPhysicsStep` of zero or less turns subdivision off and falls back to the single `Physics.Simulate( delta )` call, so the old behaviour stays reachable.
- A zero delta, for instance when time is paused, gives ceil(0) = 0. The clamp raises that to 1, so the call is `Physics.Simulate(0)` once, the same as now.
- A `MaxPhysicsSubsteps` below 1 is treated as 1 through `Mathf.Max`.
- Float rounding at exact multiples, such as 0.04 / 0.02, can yield one extra slightly smaller step. That is harmless.

The header comment says Update advances physics "once per frame", and the Awake comment describes the step as the frame's delta. Both become false and need rewording. No caller touches Update or these settings; the places that use the class go through `Instance`, `IsInitialized`, `ActiveShip`, `ActiveBase`, `IsInBase`, `TEMP_NumResources` and the register methods, which stay as they are. A test should pin down these results:
- The step count for a normal frame, a long frame and a clamped frame.
- That the per-step sizes sum to the frame delta.
- That a non-positive `MaxPhysicsStep` yields a single step.

@@ -2,8 +2,9 @@
  * Holds game-wide runtime state as a single scene object: the active ship and bases, a resource
  * count, and lists of free parts, enemies and freight vessels that Register and Unregister
  * maintain. Awake takes physics stepping away from Unity, and Update then advances the simulation
- * by the frame's delta time, once per frame. When the player-ship-destroyed event fires while this
- * object is enabled, the scene at build index 0 is unloaded and loaded again.
+ * by the frame's delta time each frame, split into equal steps no longer than MaxPhysicsStep (at
+ * most MaxPhysicsSubsteps of them) when the frame runs long. When the player-ship-destroyed event
+ * fires while this object is enabled, the scene at build index 0 is unloaded and loaded again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
     public FO_PlayerBase ActiveBase;
     public FO_PlayerBase ClosestBase;
     public int TEMP_NumResources;
+
+    // Longest single physics step in seconds; a longer frame is split into equal smaller steps.
+    // Zero or less simulates the whole frame in one step.
+    public float MaxPhysicsStep = 0.02f;
+    // Upper bound on physics steps per frame, so a long frame cannot stall the game.
+    public int MaxPhysicsSubsteps = 8;
 
     public List<FO_PG_ShipPart> FreeParts = new List<FO_PG_ShipPart>();
     public List<FO_EnemyShip> Enemies = new List<FO_EnemyShip>();
@@ -85,14 +92,30 @@
         }
         _instance = this;
 
-        // With automatic simulation off, physics moves only through the Physics.Simulate call in
-        // Update; at the 60 frame target each step is about 0.0167 s, and longer when frames drop.
+        // With automatic simulation off, physics moves only through the Physics.Simulate calls in
+        // Update; at the 60 frame target a frame is about 0.0167 s, and longer frames are split
+        // into steps no longer than MaxPhysicsStep.
         Physics.autoSimulation = false;
         Application.targetFrameRate = 60;
     }
     private void Update()
     {
-        Physics.Simulate( Time.deltaTime );
+        float delta = Time.deltaTime;
+        if (MaxPhysicsStep <= 0f)
+        {
+            Physics.Simulate( delta );
+            return;
+        }
+
+        // Split the frame into equal steps no longer than MaxPhysicsStep. The count is capped so a
+        // very long frame cannot stall the game; past the cap each step grows instead.
+        int steps = Mathf.CeilToInt( delta / MaxPhysicsStep );
+        steps = Mathf.Clamp( steps, 1, Mathf.Max( 1, MaxPhysicsSubsteps ) );
+        float step = delta / steps;
+        for (int i = 0; i < steps; i++)
+        {
+            Physics.Simulate( step );
+        }
     }
 
     // PROTECTED
